Restoring the session after the persist builder has written opponents does not always give back the list the session started with. If the session has no opponents and both the base step and the opponent step write, or if opponents are written twice before a restore, the restore leaves generated opponents in the session. Restoring should return the list the session held before the builder replaced it, including no list at all, however many writes came before. If something else gives the session a new list between writes, that newer list is the one to return. Otherwise test rivals leak into later play.

WriteOpponents ends by storing whatever CurrSession_persist.opponents holds into m_originalOpponents, then putting m_opponents into the session and setting m_opponentsWasWritten. That is right for a single write. It goes wrong as soon as a second write happens before a restore, because by then the session holds the list the first write built, and the second write saves that list as if it belonged to the session.

A second write does not need unusual use. The base step calls WriteOpponents itself when the session list is null or empty, and its comment says it does so regardless of the opponent mode. When that mode also writes, WriteOpponents runs twice within one WritePersistence call. LevelBuilderLanes_ctrl calls WritePersistence and later RestorePersistence on its builder, and RaceTests sets both modes to EditorAndBuilds, so this combination is a normal one.

Take a session whose opponents are null, with three entries in opponentsSelection. Today the first pass saves null and installs a generated list, call it A, with ids -10000, -10001 and -10002. The second pass saves A and installs B. A restore then puts A back, so the session keeps three invented rivals where it had none. With the new lines the second pass sees that the session still holds the list this component installed, leaves the saved null alone, and the restore returns null.

The other example is a session with two opponents of its own, call that list R, where WriteOpponents runs twice with no restore between. Today the saved list goes from R to the first generated list, and R is no longer reachable through the builder. Under the new rule R is saved on the first write and stays saved through the second.

The simplest guard would be to save only while m_opponentsWasWritten is false. I don't want to rely on the flag alone. If other code gives the session a fresh list after a write, say because a login finishes, the next write would skip saving it and the restore would bring back an older one. The flag is also a serialized field, so it could be true from an earlier state while the session holds something unrelated. So I also compare references: the save is skipped only when the flag is set and the session's list is the very object in m_opponents. This assumes the session hands back the same list object it was given, which is probably so but should be checked.

That comparison only works if m_opponents still names the previously installed list when it is made. At present m_opponents is replaced with an empty list at the top of WriteOpponents and filled in the loop, so by the end the earlier reference is gone. I therefore build into a local list and assign m_opponents at the swap. This also means that a failure halfway through building leaves m_opponents matching what the session actually holds, so a later write still recognises it. The swap gets its own small method, SwapSessionOpponents, since the rule about what to save deserves a name and an explanation.

I considered skipping the opponent step when the base step has just filled the list. That would cover only the double write within one call and not repeated calls, and it would alter which pass produces the final opponents. Keeping both passes leaves the generated ids, the names taken from randomNames and the installed list as they are; only the saved list differs. The comment on RestorePersistence says it works once per write, which should now speak of a series of writes, and the base step's comment should mention the possible second pass.

Tests should start from null opponents with both modes writing, restore, and expect null. They should also start from an empty list and expect that same object back, and write twice over a populated list and expect the populated one. One more should swap in a different list between two writes and expect that list after the restore. A single write followed by a restore, as in HEBuilderTests where the opponent mode is Neither, still saves the session's list exactly as before.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Works once per write: clearing the flag makes a repeat call do nothing, and the restored
-    /// list may be null if the session had none.
+    /// Works once per series of writes: clearing the flag makes a repeat call do nothing. What
+    /// comes back is the last list in the session that this component did not build, however many
+    /// writes followed it. That list may be null if the session had none.
     /// </summary>
     public void RestorePersistence()
     {
@@ -104,7 +105,8 @@
         }
 
         // Fills a missing or empty opponent list even when the opponent mode itself would not
-        // write opponents.
+        // write opponents. When that mode does write, WriteOpponents runs again right after this
+        // step, and SwapSessionOpponents keeps that second pass from losing the list to restore.
         if (CurrSession_persist.opponents == null || CurrSession_persist.opponents.Count == 0)
         {
             WriteOpponents();
@@ -117,7 +119,9 @@
     {
         List<string> randomNames = null;
         LorbeNix.DRandom.RandomSubList(editorPlayersName, opponentsSelection.Count, ref randomNames);
-        m_opponents = new List<Api4.ChallengeOpponent_pRes>(0);
+        // Built apart from m_opponents, which has to name the previously installed list until
+        // SwapSessionOpponents has compared it with the session's.
+        List<Api4.ChallengeOpponent_pRes> builtOpponents = new List<Api4.ChallengeOpponent_pRes>(0);
         Api4.ChallengeOpponent_pRes newOpp = null;
         for (int i = 0; i < opponentsSelection.Count; i++)
         {
@@ -143,10 +147,29 @@
                 newOpp = CreateOpponent(-(10000 + i), randomNames[Mathf.Clamp(i, 0, randomNames.Count - 1)], opponentsSelection[i]);
             }
             
-            m_opponents.Add(newOpp);
-        }
-
-        m_originalOpponents = CurrSession_persist.opponents;
+            builtOpponents.Add(newOpp);
+        }
+
+        SwapSessionOpponents(builtOpponents);
+    }
+
+    /// <summary>
+    /// Installs the built list in the session and keeps the replaced one for RestorePersistence,
+    /// unless the replaced one is itself a list installed by an earlier write.
+    /// </summary>
+    private void SwapSessionOpponents(List<Api4.ChallengeOpponent_pRes> builtOpponents)
+    {
+        // The flag alone is not enough: the session may have received a new list of its own since
+        // the last write, and then that list is the one to restore.
+        bool sessionHoldsBuiltList = m_opponentsWasWritten
+            && object.ReferenceEquals(CurrSession_persist.opponents, m_opponents);
+
+        if (!sessionHoldsBuiltList)
+        {
+            m_originalOpponents = CurrSession_persist.opponents;
+        }
+
+        m_opponents = builtOpponents;
         CurrSession_persist.opponents = m_opponents;
 
         m_opponentsWasWritten = true;
